When the hub reports several errors at once, HubApiException only offers them glued together in its message text. A caller that wants to list them one by one must split that text, which goes wrong as soon as an error contains a line break. Make the individual hub errors readable from the exception, also after it is wrapped to add context, and leave existing message texts as they are.

FromResponse has the separate messages in its hands: when hubError.Errors has any entries, it joins them with Environment.NewLine and keeps only the resulting string. The exception itself stores just a HubErrorCode and an HttpStatusCode beside the message, so the list is lost at that point. The joined string is fine for a log line, but it is a poor source for anything that wants to show or inspect each error. The separator is not escaped, so the boundaries cannot be recovered reliably.

Take a response whose hubError.Errors holds "Name is taken" and "Invalid tags:\nblue", on a platform where Environment.NewLine is "\n". Today Message is "Name is taken\nInvalid tags:\nblue", and splitting it gives three pieces for two errors. With the new lines Message is the same string, while Errors has exactly two entries, the second with its line break intact. With a single entry "Not found", Message is "Not found" as now and Errors holds that one string.

I considered changing the separator to something less ambiguous, but that alters the text everybody sees and still leaves callers parsing. Carrying the list on the exception is cleaner. The public constructor that takes a message, an error code and a status code keeps its signature and passes an empty sequence on, so code that builds the exception that way still compiles and simply gets an empty Errors. The constructor that accepts messages is private, because FromResponse is the place that knows them; I see no need to widen the public surface further. The client code goes through FromResponse both to throw and to build an error result, so both routes receive the list without any change on their side.

The wrapping constructor needs attention too. It copies the error code and status code from the inner exception precisely so that adding context loses nothing, and the messages belong in that same set. Otherwise a caller would find Errors null on the outer exception and have to dig through InnerException. Sharing the inner instance is safe, since the list is copied once with ToList and exposed through AsReadOnly; nobody can alter it through the property or by touching the deserialized object later. Errors is therefore never null, and an empty list means that the exception carries no separate messages, which a caller cannot tell today from a generic Message alone.

In FromResponse I return directly from the branch that has entries, because that is the only case with something to hand over; the join expression, error code and status code there are the same values as before. Tests should pin down that two entries, one with an embedded line break, come back as two items in order while Message stays the joined text, that the public constructor yields an empty list, and that wrapping an exception preserves its entries under the new outer message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Selteza.Shared.Utility;
@@ -16,6 +17,7 @@
     {
         private readonly HubErrorCode hubErrorCode;
         private readonly HttpStatusCode statusCode;
+        private readonly IReadOnlyList<string> errors;
 
         /// <summary>
         /// Constructor used when following a hub exception, used when cloning a hub exception
@@ -26,17 +28,32 @@
         {
             hubErrorCode = innerException.ErrorCode;
             statusCode = innerException.StatusCode;
+            errors = innerException.Errors;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public HubApiException(string message, HubErrorCode errorCode, HttpStatusCode statusCode)
+            : this(message, errorCode, statusCode, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when the hub response contained individual error messages
+        /// </summary>
+        private HubApiException(string message, HubErrorCode errorCode, HttpStatusCode statusCode, IEnumerable<string> errors)
             : base(message)
         {
             hubErrorCode = errorCode;
             this.statusCode = statusCode;
+            this.errors = errors.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// The individual error messages reported by the hub, empty if there are none
+        /// </summary>
+        public IReadOnlyList<string> Errors => errors;
 
         /// <summary>
         /// The hub error code if available, otherwise HubErrorCode.Unknown
@@ -94,7 +111,11 @@
 
                     if (hubError.Errors.Any())
                     {
-                        message = string.Join(Environment.NewLine, hubError.Errors);
+                        return new HubApiException(
+                            string.Join(Environment.NewLine, hubError.Errors),
+                            errorCode,
+                            response.StatusCode,
+                            hubError.Errors);
                     }
                 }
 
